A failed debug draw request loses the draw string the tester entered, because it is already gone before any reply arrives. The string should be available again after a failure so the draw can simply be resent, without overwriting anything entered in the meantime.

In DEBUG_DRAW_OS the INIT stage takes the draw string from DebugControl into cds, and the comment there says the string is then cleared, during INIT, before any reply arrives. The ERROR stage only nulls container.errorScene. So once a request fails, nothing puts the string back: the draw probably never happened, and the tester has to type the same text again.

The simplest idea is to postpone the clearing until FINISH. I decide against it because the string would then stay pending while the request is in flight, and a second request started in that window would post it twice. Clearing on FINISH could also wipe text entered after INIT. I keep the clearing where it is and remember the posted string in a private field, debugDrawPosted, because the stages share no locals. Reading it back from container.post would avoid the field, but it would tie the failure path to the form's contents, which this handler otherwise only fills.

On ERROR the string goes back only if DebugControl currently holds none, so newer input wins. Take "12" as the entered string. Today INIT posts "12" and clears it, and after ERROR the pending string is still empty, so a resend posts an empty cds. With the change, ERROR sets it to "12" again and the next INIT posts "12". If the tester enters "34" while "12" is in flight, "34" is kept and "12" is dropped. A request posted with an empty cds hands back an empty string. The held copy is emptied after ERROR, so a repeated ERROR cannot bring an old string back, and each INIT overwrites it.

A failure can also mean that the server did the draw but the reply got lost; resending then draws again, which I accept for a debug tool. It still has to be checked that nothing sends a request automatically whenever a draw string is pending, since that would turn a lasting failure into a retry loop. A test should pin down INIT then ERROR restoring the string, INIT then FINISH leaving it empty, and newer input surviving ERROR. The posted fields do not change.

@@ -80,6 +80,9 @@
     /********************************************************************/
     // DEBUG.DRAW
     /********************************************************************/
+    // Draw string of the latest debug draw request, held so that ERROR can hand it back.
+    private string debugDrawPosted = string.Empty;
+
 	void DEBUG_DRAW_OS(	ConnectStatus   stat,
                         ref ConnectContainer container)
 	{
@@ -88,9 +91,10 @@
             case ConnectStatus.INIT:
                 {
                     // The debug draw string is taken from DebugControl and then cleared below, so
-                    // the same string is posted only once. It is cleared during INIT, before any
-                    // reply arrives.
+                    // a request that succeeds posts it only once. It is cleared during INIT, before
+                    // any reply arrives; debugDrawPosted keeps a copy in case the request fails.
                     string cds      = DebugControl.self.GetDrawStr();
+                    debugDrawPosted = cds;
                     long   gid      = gameData.GetGID();
                         
                     // cds is posted as it stands, even when it is empty.
@@ -123,8 +127,14 @@
                 }
 
             case ConnectStatus.ERROR:
-                // ERROR handling matches the other handlers: errorScene is nulled and nothing else
-                // changes.
+                // The request failed, so its draw string goes back to DebugControl and can be sent
+                // again. A string entered since INIT is newer and is left alone.
+                if( string.IsNullOrEmpty( DebugControl.self.GetDrawStr() ) ) {
+                    DebugControl.self.SetDrawStr( debugDrawPosted );
+                }
+                debugDrawPosted = string.Empty;
+
+                // As in the other handlers, errorScene is nulled.
                 container.errorScene = null;
                 break;
         }
